Clearing a document's usage information is all or nothing today. Someone who only wants to forget the last printing, or the last saved file name, also loses the date the document was generated, because that is reset to the current time. Callers should be able to choose which of the generation, printing and saving details are cleared. Clearing everything must keep working as it does now.

Clear takes no argument and touches all four values at once: the file name and the printer name become null, and the printed and generated dates both become the current local time. That suits a document that is starting over. It does not suit one that is merely losing its print history or its link to a file, because the generation date is still true in those cases and the call overwrites it with a moment that has nothing to do with when the document was generated.

A caller can get round this by setting individual values, but for printing that means knowing that the printer name and the printed date belong together, and that a cleared date here means the current time and not a default DateTime. That knowledge already sits inside Clear, so I want the choice to be made there. Separate methods for each detail would also work, but dropping two details would then take two calls. A flags enumeration, UsageInfoParts, passed to a Clear that accepts it lets one call name any combination. The parts follow meaning, not fields: Printed covers both the printer name and the printed date, so one cannot be left stale beside the other. The parameterless Clear passes All, which keeps a single place where resetting is defined.

Take a document generated on 1 March 2020, printed on 2 March 2020 on "Office" and saved as "a.dat", and clear it on 6 May 2024. At present the only outcome is no names and both dates on 6 May 2024. With Clear(UsageInfoParts.Printed) the printer name is null and the printed date moves to 6 May 2024, while 1 March 2020 and "a.dat" survive. With Clear(UsageInfoParts.Saved) only "a.dat" goes. Clear() still gives exactly the present outcome, and the values are reset in the same order, with the clock still read separately for each date.

A value with no flags set, such as a cast zero, clears nothing, which is the natural reading of an empty selection, so I don't treat it as an error. Bits outside the three named parts are ignored for the same reason. The comment about both dates going to the current time is only right for a full clear, so it has to speak of each cleared date instead. C1PrintDocument keeps a UsageInfo in a field and the type is created through its parameterless constructor; neither is affected, because the object gains no new state and nothing extra needs to be stored.

Tests should start from fixed past dates and non-empty names, then clear each part alone and check that the other values are untouched. One more case should combine Printed with Saved and confirm that the generation date survives. A last one should call Clear() and check that both names are gone and both dates fall between clock readings taken just before and just after the call, since comparing them to an exact instant would be fragile.

@@ -6,6 +6,22 @@
 
 namespace C1.FenleVel
 {
+    /// <summary>
+    /// Specifies the parts of a <see cref="UsageInfo"/> object that can be cleared.
+    /// </summary>
+    [Flags]
+    public enum UsageInfoParts
+    {
+        /// <summary>The date and time when the document is created.</summary>
+        Generated = 1,
+        /// <summary>The date and time of printing, and the printer name.</summary>
+        Printed = 2,
+        /// <summary>The name of the file where the document has been saved.</summary>
+        Saved = 4,
+        /// <summary>All of the above.</summary>
+        All = Generated | Printed | Saved
+    }
+
     /// <summary>
     /// System variables
     /// </summary>
@@ -116,11 +132,24 @@
         /// </summary>
         public void Clear()
         {
-            // Clearing resets both dates to the current local time, not to a default value.
-            this._lastFileName = null;
-            this._lastPrinterName = null;
-            this._printedDateTime = DateTime.Now;
-            this._generatedDateTime = DateTime.Now;
+            Clear(UsageInfoParts.All);
+        }
+        /// <summary>
+        /// Clears the specified parts of the object, leaving the other parts unchanged.
+        /// </summary>
+        /// <param name="parts">The parts to clear.</param>
+        public void Clear(UsageInfoParts parts)
+        {
+            // A cleared date is reset to the current local time, not to a default value.
+            if ((parts & UsageInfoParts.Saved) != 0)
+                this._lastFileName = null;
+            if ((parts & UsageInfoParts.Printed) != 0)
+            {
+                this._lastPrinterName = null;
+                this._printedDateTime = DateTime.Now;
+            }
+            if ((parts & UsageInfoParts.Generated) != 0)
+                this._generatedDateTime = DateTime.Now;
         }
         #endregion
 
